When the clocks go back in this zone, one local hour happens twice. Converting a local time in that hour to UTC always gives the earlier of the two instants, and asking for the next offset change from such a time makes the same assumption. A caller who knows the time belongs to the second pass cannot say so, and a UTC value from that pass does not survive a round trip. Let callers choose the pass for both operations, and let them find out whether a UTC value lies in the second pass. Existing calls must give the results they give today.

The gap is in how LocalToUtc treats a wall-clock time that occurs twice. The comment beside the first case says it plainly: local ticks from 609801228000000000 up to 609801264000000000 happen once before and once after the UTC change at 609801606000000000, and the code adds the daylight offset in both neighbouring branches. The repeated hour therefore always resolves to its earlier instant. The branch for the change at 613702206000000000 follows the same rule.

That is a sensible default, but it is the only answer on offer. Take the local value 609801246000000000, halfway through the first repeated hour. Today it becomes 609801588000000000, thirty minutes before the change. The other valid reading adds the standard offset of 378000000000 ticks and lands on 609801624000000000, thirty minutes after the change. Nothing in the method lets a caller ask for that second value.

The loss shows up most clearly in a round trip. Start from UTC 609801624000000000. With the standard offset in force its local time is 609801246000000000, and converting that back gives 609801588000000000, an hour too early. The local value alone cannot carry the missing piece of information, so the fix needs two halves: a way to read from a UTC value which pass it belongs to, and a way to hand that fact back when converting.

For the second half I give LocalToUtc a form that takes a boolean, laterInstant. In each repeated-hour branch, true adds 378000000000 and false keeps adding 342000000000. The flag is read nowhere else, so a local time that occurs only once converts the same way whichever value is passed. I prefer that to throwing when the flag is set outside a repeated hour, because a caller can then pass along whatever it has stored without first testing the time.

For the first half I add IsLaterInstant, which takes a UTC value and answers true only in the hour straight after each of the two backward changes. The hour is 36000000000 ticks, so the ranges run from 609801606000000000 up to 609801642000000000 and from 613702206000000000 up to 613702242000000000, with the upper end excluded in both. Subtracting the standard offset from the first range gives exactly the local span 609801228000000000 to 609801264000000000, which confirms that the UTC and local sides describe the same hour.

One alternative is to return both candidate instants for an ambiguous time and let the caller pick. That suits an interactive prompt, but it makes every caller deal with a pair when nearly all local times have a single answer. Another is to encode the choice in the Kind of the DateTime. That would be a trap: the next-change lookup already treats Local and Unspecified alike, as wall-clock time in this zone, and giving them different meanings would alter present results. A plain flag leaves Kind alone.

GetNextDSTChange needs the same choice, because it sends any non-UTC input through LocalToUtc before looking for a bound. For the unspecified local value 609801246000000000 it works from 609801588000000000 today, so the next change it reports is 609801606000000000. If the caller means the second pass, that change has already happened. With laterInstant true the lookup starts at 609801624000000000 and goes on to a later bound. If only the conversion offered the choice, the two operations could disagree about the same moment. For input whose Kind is Utc the conversion is skipped, so the flag does nothing there.

The interface methods keep their signatures. Each one forwards to the new form with false, which selects the offset the code adds now, so callers going through ITimeConverter see no difference. I do not extend the interface itself, since other converters probably implement it and would all have to follow. The consequence is that the choice is available only to code holding this class directly. That is a real limit, and whether the interface should grow to match is a separate decision.

I write the new conditions in the same manner as the existing ones, with literal tick bounds compared in ascending order, instead of deriving the hour from the threshold lists. Consulting those lists would tie a cheap arithmetic check to lazily built state and to types defined elsewhere. The cost is one more chain of numbers that must stay in step with the others, so the comment at the top of the file, which already warns about this for the existing chains, has to mention the new one too.

The comment over the first repeated hour also needs mending. It says that both branches add the daylight offset and that the hour resolves to the earlier instant, which holds only when the flag is false. The comment on the second hour says only that the handling is the same, and that stays true. The documentation of LocalToUtc should explain that the flag matters solely in a repeated hour, so nobody reads it as a general switch between daylight and standard time.

The edges deserve care. At local 613701828000000000, the first tick of the second repeated hour, false gives 613702170000000000 and true gives 613702206000000000, which is the change itself. IsLaterInstant is true at that value and false one tick earlier. At local 609801227999999999, one tick before the first repeated hour, both flag values give 609801569999999999, because the branch that catches it never looks at the flag. Skipped hours are a different matter: those local times have no UTC instant at all, and I leave their present treatment as it is.

A test should pin both passes of both repeated hours, including the first and last tick of each. It should check that a UTC value in either pass comes back unchanged when its local time is converted with the answer from IsLaterInstant, and that the interface methods agree with the new forms given false. It should also ask for the next change from a repeated local time under both flag values, and confirm that a UTC input ignores the flag.

@@ -4,6 +4,9 @@
  * LocalToUtc and GetNextDSTChange each walk an ascending chain of tick comparisons and return at
  * the first bound the input is below. Their bounds must therefore stay in step with one another
  * and with the threshold lists. GetNextDSTChange passes non-UTC input through LocalToUtc first.
+ * A local time in a repeated hour names two UTC instants. The overloads taking laterInstant choose
+ * between them, and IsLaterInstant tells which one a UTC value is; its bounds must stay in step
+ * with the others too.
  * The two threshold lists and the info object are each built once per instance under their own
  * lock, then reused.
  */
@@ -67,9 +70,10 @@
 		/// Each bound is the matching UTC bound minus the offset that starts there, for example
 		/// 609783138000000000 - 342000000000 = 609782796000000000. Local times in the skipped hour
 		/// just before such a bound fall into the earlier branch and take the earlier offset. The
-		/// result's Kind is Utc.
-		/// </summary>
-		DateTime ITimeConverter.LocalToUtc(DateTime local)
+		/// result's Kind is Utc. laterInstant matters only for a local time in a repeated hour: true
+		/// gives the UTC instant after the change, false the one before it.
+		/// </summary>
+		public DateTime LocalToUtc(DateTime local, bool laterInstant)
 		{
 			var localTicks = local.Ticks;
 			if (localTicks < 598014576860000000)
@@ -81,15 +85,19 @@
 				return new DateTime(localTicks + 378000000000, DateTimeKind.Utc);	
 			}
 			// Local ticks from 609801228000000000 up to 609801264000000000 occur twice, once
-			// before and once after the UTC change at 609801606000000000. This branch and the next
-			// both add the daylight offset, so the repeated hour resolves to its earlier UTC
-			// instant.
+			// before and once after the UTC change at 609801606000000000. This branch adds the
+			// daylight offset. The next one does too, giving the earlier UTC instant, unless
+			// laterInstant asks for the standard offset and so for the later instant.
 			if (localTicks < 609801228000000000)
 			{
 				return new DateTime(localTicks + 342000000000, DateTimeKind.Utc);	
 			}
 			if (localTicks < 609801264000000000)
 			{
+				if (laterInstant)
+				{
+					return new DateTime(localTicks + 378000000000, DateTimeKind.Utc);
+				}
 				return new DateTime(localTicks + 342000000000, DateTimeKind.Utc);	
 			}
 			if (localTicks < 612553644000000000)
@@ -103,6 +111,10 @@
 			// Same repeated-hour handling, here for the UTC change at 613702206000000000.
 			if (localTicks < 613701864000000000)
 			{
+				if (laterInstant)
+				{
+					return new DateTime(localTicks + 378000000000, DateTimeKind.Utc);
+				}
 				return new DateTime(localTicks + 342000000000, DateTimeKind.Utc);	
 			}
 			if (localTicks < 614234106000000000)
@@ -115,16 +127,33 @@
 		}
 
 		/// <summary>
+		/// Resolves a local time in a repeated hour to its earlier UTC instant.
+		/// </summary>
+		DateTime ITimeConverter.LocalToUtc(DateTime local)
+		{
+			return LocalToUtc(local, false);
+		}
+
+		/// <summary>
+		/// Reads a non-UTC input in a repeated hour as its earlier UTC instant.
+		/// </summary>
+		DateTime ITimeConverter.GetNextDSTChange(DateTime current)
+		{
+			return GetNextDSTChange(current, false);
+		}
+
+		/// <summary>
 		/// Returns the first UTC bound strictly greater than the input, so an input exactly on a
-		/// bound yields the following bound.
-		/// </summary>
-		DateTime ITimeConverter.GetNextDSTChange(DateTime current)
+		/// bound yields the following bound. laterInstant is passed to LocalToUtc for non-UTC input
+		/// and has no effect on UTC input.
+		/// </summary>
+		public DateTime GetNextDSTChange(DateTime current, bool laterInstant)
 		{
 			// Local and Unspecified inputs are both read as wall-clock time in this zone, not the
 			// machine's zone, because they go through this class's LocalToUtc.
 			if (current.Kind != DateTimeKind.Utc)
 			{
-				current = ((ITimeConverter)this).LocalToUtc(current);
+				current = LocalToUtc(current, laterInstant);
 			}
 			var currentTicks = current.Ticks;
 			if (currentTicks < 598014954860000000)
@@ -155,6 +184,32 @@
 			// reduced by 58064688000 s, the same gap that separates every tick bound from its UTC
 			// threshold value, it equals the last entry, 6216861600.
 			return new DateTime(642815496000000000, DateTimeKind.Utc);	
+		}
+		#endregion
+
+		#region Repeated hours
+		/// <summary>
+		/// Tells whether a UTC value lies in the second pass of a repeated local hour, that is, in
+		/// the 36000000000 ticks (one hour) from a change back to standard time. Passing the answer
+		/// to LocalToUtc with the matching local time gives the same UTC ticks back. The input's
+		/// Kind is not checked.
+		/// </summary>
+		public bool IsLaterInstant(DateTime utc)
+		{
+			var utcTicks = utc.Ticks;
+			if (utcTicks < 609801606000000000)
+			{
+				return false;
+			}
+			if (utcTicks < 609801642000000000)
+			{
+				return true;
+			}
+			if (utcTicks < 613702206000000000)
+			{
+				return false;
+			}
+			return utcTicks < 613702242000000000;
 		}
 		#endregion
 
